A browser narration can disappear, or stop being held locally, after it has been found available: while it is being captured, or between capture and a later trim or encode. Today that surfaces as whatever raw file error the read raises, although the program already has a dedicated "narration unavailable" failure. Losing the narration should produce that failure at capture and when the captured narration is opened, with the underlying error kept as its cause. An already unavailable narration should be refused before opening. Changed content, locked files and cancellation must keep reporting as they do now.

The type freezes a narration once and lets later work read only the frozen descriptor. Two stretches of time matter: the capture itself, which records the file and then hashes it, and the gap until a trim or encode asks for the verified stream. In both, the file on disk can go away. The capture code throws BrowserNarrationUnavailableException just before it calls RecordingMediaFile.Capture, but nothing after that point translates a loss, so the answer holds only for the instant it was obtained.

The opening side is weaker still. OpenVerifiedAsync goes straight to the fingerprint and catches only ProjectFileContentChangedException. A missing file is a different condition from changed content, so its error passes through untranslated. The editor and the preview playback both throw BrowserNarrationUnavailableException themselves when IsUnavailable says so, which means the rest of the program probably knows how to present that type and has no particular answer for a bare FileNotFoundException arriving from deeper down.

Take a narration called narration.wav that is captured successfully and then deleted before the encode starts. Under the present lines the open attempt most likely ends in a FileNotFoundException, and the single catch clause lets it out as it is. Under the new lines the availability test at the top of OpenVerifiedAsync probably stops it first. If the deletion lands just after that test, the FileNotFoundException is caught and becomes BrowserNarrationUnavailableException with the original error as InnerException. The caller sees one type either way.

Now take the same file present and intact but locked by another process, so that the read raises a plain IOException. That is not a loss, and telling the user the narration is unavailable would send them looking for the wrong thing. So I don't want to turn every IOException into the unavailable failure. FileNotFoundException and DirectoryNotFoundException speak for themselves; for any other IOException, and for UnauthorizedAccessException, I ask ProjectImporter.IsUnavailableLocalMedia again and translate only if it says yes. For the locked file it should say no, and the IOException leaves unchanged. Access errors belong in that second group because Windows can answer an open with access denied while a deletion is still pending.

I considered simply repeating the availability test in more places. That narrows the window but never closes it, since the file can vanish between any test and the read that follows. Translating at the failing read is what closes it. The test before opening is still worth having, because capture already refuses an unavailable narration up front and opening should follow the same rule instead of attempting the read. That has one visible consequence: a narration that is judged unavailable but might still have opened is now refused. I accept that, since capture would refuse it too.

Exception filters suit this better than catching and rethrowing. When the filter says no, the original exception continues with its type and stack untouched, which covers cancellation as well: OperationCanceledException is in neither group and falls to the default arm. In OpenVerifiedAsync the ProjectFileContentChangedException clause stays first, so a content mismatch found during the open is still reported as a changed source, whatever base class that exception has. In the capture, I keep the saved receipt comparison outside the try, so its own failure can't be mistaken for a lost file.

BrowserNarrationUnavailableException needs a way to carry the cause. Its parameterless constructor is used by the window code and has to stay, so I chain it to a second constructor that takes an optional exception and passes the same message to the base. The text is therefore identical in both cases, and the type is still an IOException. The only callers who would notice are any that catch FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException around capture or open; they would now have to look at the inner exception, and that still has to be checked in the export code.

There is a limit I want to state honestly in the comments. Once OpenVerifiedAsync has returned its stream, failures while reading from it belong to the reader; this type no longer sees them. IsUnavailable also remains a momentary answer, so its documentation should say that a later capture or open can still report the loss.

Tests should pin a narration deleted after capture, expecting BrowserNarrationUnavailableException from the open, and one overwritten with different bytes, expecting the changed-source failure as before. A file held with an exclusive lock should still give its ordinary IOException, and a cancelled token should still give cancellation. The race inside the capture is harder to stage, but wherever a test can make the hash step fail with a missing file, it should check that the inner exception is the one raised.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Freezes the generated narration at its read receipt. A later trim/encode reads only
-/// this descriptor and verified stream, not the mutable path.
+/// this descriptor and verified stream, not the mutable path. A narration lost during or
+/// after the capture is reported as <see cref="BrowserNarrationUnavailableException"/>.
 /// </summary>
 public sealed record BrowserNarrationSource(
     RecordingMediaFile File,
@@ -21,6 +22,10 @@
             ? Path.Combine(project.ProjectDirectory, name)
             : null;
 
+    /// <summary>
+    /// Answers for this moment only; a later capture or open can still find the narration lost and
+    /// reports that itself.
+    /// </summary>
     public static bool IsUnavailable(OpenedProject project, RecordingTrimState edits)
     {
         var path = PathFor(project, edits);
@@ -42,11 +47,21 @@
         {
             throw new BrowserNarrationUnavailableException();
         }
-        var file = RecordingMediaFile.Capture(path);
-        // The fingerprint is tied to the version recorded at capture, so later reads compare
-        // against these exact bytes.
-        var fingerprint = await ProjectFileFingerprint.CaptureAsync(
-            file.Path, file.Version, token).ConfigureAwait(false);
+        RecordingMediaFile file;
+        ProjectFileFingerprint fingerprint;
+        try
+        {
+            file = RecordingMediaFile.Capture(path);
+            // The fingerprint is tied to the version recorded at capture, so later reads compare
+            // against these exact bytes.
+            fingerprint = await ProjectFileFingerprint.CaptureAsync(
+                file.Path, file.Version, token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (IsNarrationLoss(error, path))
+        {
+            // The file went away after the check above.
+            throw new BrowserNarrationUnavailableException(error);
+        }
         // The saved read receipt is checked here, before any transcode or output exists.
         if (project.BrowserNarrationReceipt is { } receipt &&
             (receipt.Path != Path.GetFileName(path) ||
@@ -60,9 +75,15 @@
     }
 
     /// <summary>Opens the captured file verified against its fingerprint; a content
-    /// mismatch is reported as a changed narration source.</summary>
+    /// mismatch is reported as a changed narration source, a lost file as an unavailable
+    /// one. Failures while reading the returned stream belong to its reader.</summary>
     public async Task<FileStream> OpenVerifiedAsync(CancellationToken token = default)
     {
+        // The same rule as at capture: an unavailable narration is refused before it is read.
+        if (ProjectImporter.IsUnavailableLocalMedia(File.Path))
+        {
+            throw new BrowserNarrationUnavailableException();
+        }
         try
         {
             return await Fingerprint.OpenVerifiedAsync(File.Path, token).ConfigureAwait(false);
@@ -71,11 +92,33 @@
         {
             throw new BrowserNarrationSourceChangedException();
         }
+        catch (Exception error) when (IsNarrationLoss(error, File.Path))
+        {
+            throw new BrowserNarrationUnavailableException(error);
+        }
     }
+
+    /// <summary>
+    /// Whether a failed read means that the narration is gone. A locked or denied file that is
+    /// still available is no loss and keeps its own error.
+    /// </summary>
+    private static bool IsNarrationLoss(Exception error, string path) => error switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => true,
+        // A pending deletion or a file no longer held locally can fail with a general error, so
+        // the file itself decides.
+        IOException or UnauthorizedAccessException =>
+            ProjectImporter.IsUnavailableLocalMedia(path),
+        _ => false,
+    };
 }
 
 public sealed class BrowserNarrationUnavailableException : IOException
 {
     public BrowserNarrationUnavailableException()
-        : base("The generated browser narration is unavailable.") { }
+        : this(null) { }
+
+    /// <summary>Keeps the file error that revealed the loss as the inner exception.</summary>
+    public BrowserNarrationUnavailableException(Exception? cause)
+        : base("The generated browser narration is unavailable.", cause) { }
 }
